When a copy, overwrite or delete fails during a synchronization, the operation swallows the exception and ends with run type None, exactly like a file that was already up to date. A stale file in the mirror therefore goes unnoticed. After a run, each file operation should let its reader see whether it failed, which action was tried, what exception stopped it, and a short text for reports. Derived operations should be able to report failures the same way. A new run starts clean. Failures must still not throw, still leave the run type at None, and stay out of the recorded operations.

The operation mirrors one source file onto one destination and keeps the chosen action in runType. The three helpers that do the work, Synchronize, Delete and Create, each end in a bare catch that does a single thing: it sets runType to None. The exception object is never even given a name, so its type and message are gone the moment the block is entered.

That would matter less if None meant only failure, but it does not. In Synchronize, files that compare equal also get None, and there it is the normal, healthy result. Anyone who reads RunType after a run sees one value for two opposite situations: nothing needed doing, or something needed doing and could not be done. The operation is not registered in either case, so the list of performed operations cannot settle the question.

Take a source that exists and a destination path of C:\mirror\a.txt where the folder C:\mirror is missing. The action chosen is Copy, File.Copy throws a DirectoryNotFoundException, and the catch in Create sets runType to None. Afterwards the operation looks the same as one whose two files match. With the new members, HasFailed is true, FailedType is Copy, Failure holds the DirectoryNotFoundException, and RunType is still None.

A second case is a destination whose source has disappeared and which is marked read-only on Windows. File.Delete throws an UnauthorizedAccessException, and today the leftover file stays in the mirror with no trace of the attempt. Afterwards FailedType is Delete, and FailureDescription names only the destination path followed by the exception message. The source path would mislead there, because a delete never touches the source, and in this case the source does not exist at all.

The simplest alternative is to let the exception escape. I reject it because the helpers are clearly written so that one bad file does not stop the run, and a folder run probably walks many files in a loop. An exception from the first locked file would leave the rest of the tree unprocessed. The contract that RunOperation survives a failed file action has to stay.

Another option is to leave runType at Copy, Delete or Synchronize after a failure and add a separate flag. That changes what RunType means for existing readers, and it would also let RegisterOperation put failed work among the performed operations, since it goes by runType not being None. A new member of SynchronizeType, something like a failed kind, has the same drawback: it is not None, so it would be registered, and it would lose which action was tried. Keeping None and storing the details beside it avoids both.

So the state is two fields, failedType and failure, with read-only properties over them. HasFailed derives from failure being non-null instead of being a third field, which means it cannot disagree with the exception. FailureDescription is built on demand from the same two fields and the two paths, and gives an empty string when nothing failed, so a report can print it without checking first.

The three catch blocks need identical treatment, so they share one method, RecordFailure. The order inside it matters: the tried kind has to be copied into failedType before runType is reset, otherwise FailedType would always read None. Putting that order in one place is safer than repeating it three times. Each block now catches Exception by name, which needs the System namespace imported and which covers what file operations throw.

I make RecordFailure protected instead of private. FolderSynchronizeOperation derives from this class and overrides Create, Synchronize and Delete, so its own failures do not pass through these catch blocks unless it calls the base versions. The field runType is private, so a derived class has no direct way to set it either. The protected method gives it a way to report in the same form. Whether the folder operation should use it is a separate decision that still has to be checked there.

A failure has to belong to a single run. RunOperation can be called again on the same object, and if the first attempt failed and the second succeeds, a lingering exception would be a false alarm. Both fields are therefore cleared at the very start of RunOperation, before either file is examined. This also covers the run in which neither file exists: runType keeps its earlier value there, as the comment says, but no old failure is carried along.

Existing callers see no difference in what they already read. RunType ends as None on failure as before, RegisterOperation is still called at the end of every run, and a failed operation still is not registered. Only the information that used to be thrown away is now kept. It does mean the exception stays referenced for as long as the operation lives, which is small and ends with the next run.

Two comments need to follow the behaviour. The header says that helpers swallow the exception, which stops being accurate once it is kept, so it should describe where the exception goes. The remark before RegisterOperation says that nothing is recorded after a failed copy or delete. With a method called RecordFailure nearby, that wording would be wrong, so it should speak of registering and mention that the failure stays readable on the operation.

A test should pin down the missing destination folder: the run does not throw, RunType is None, HasFailed is true, FailedType is Copy and Failure is a DirectoryNotFoundException. Creating the folder and running the same object again should then give RunType Copy, HasFailed false, a null Failure and an empty description. That one sequence covers both the recording and the clearing.

A second test should use two files with the same write time and length and check that RunType is None while HasFailed is false, since telling that case from a failure is the whole point. A third should make a delete fail and check that the description contains the destination path and not the source path. The exact exception message comes from the framework and can vary with platform and language, so a test should compare it with Failure.Message instead of a fixed text.

@@ -2,11 +2,14 @@
  * Mirrors one source file onto a destination path, choosing the action from which of the two
  * exists. If only the source exists, it is copied. If only the destination exists, it is deleted.
  * If both exist, the destination is overwritten when the last write time or the length differs.
- * The chosen kind is kept in runType. Helpers that fail swallow the exception and reset runType to
- * None. RegisterOperation then adds the operation to the synchronizer's CopyOperations only when
- * runType is not None. The synchronizer comes from the parent folder, so an operation without a
- * parent is never recorded.
+ * The chosen kind is kept in runType. Helpers that fail do not throw. They hand the exception to
+ * RecordFailure, which keeps it together with the kind that was tried and resets runType to None.
+ * HasFailed, FailedType, Failure and FailureDescription expose this, so a failed file can be told
+ * apart from one that was already up to date. RegisterOperation then adds the operation to the
+ * synchronizer's CopyOperations only when runType is not None. The synchronizer comes from the
+ * parent folder, so an operation without a parent is never added there.
  */
+using System;
 using System.IO;
 
 namespace Fendezo.Melreno.TestSuite.FolderSynchronizer
@@ -44,6 +47,8 @@
 		private FileSystemInfo destinationFileInfo;
 		private string key;
 		private SynchronizeType runType;
+		private SynchronizeType failedType;
+		private Exception failure;
 
 		public FileSynchronizeOperation()
 		{
@@ -54,8 +59,52 @@
 			get { return runType; }
 		}
 
+		// True when the last run tried to copy, overwrite or delete and could not. RunType is None
+		// then, just as it is for a file that was already up to date.
+		public bool HasFailed
+		{
+			get { return failure != null; }
+		}
+
+		// The kind that was tried when the last run failed, or None when it did not fail.
+		public SynchronizeType FailedType
+		{
+			get { return failedType; }
+		}
+
+		// The exception that stopped the last run, or null when it did not fail.
+		public Exception Failure
+		{
+			get { return failure; }
+		}
+
+		// A short text for reports with the tried kind, the paths and the exception message. It is
+		// empty when the last run did not fail.
+		public string FailureDescription
+		{
+			get
+			{
+				if (failure == null)
+				{
+					return string.Empty;
+				}
+				// A delete touches only the destination, so the source path is left out.
+				if (failedType == SynchronizeType.Delete)
+				{
+					return string.Format("{0} '{1}' failed: {2}",
+						failedType, destinationFileInfo.FullName, failure.Message);
+				}
+				return string.Format("{0} '{1}' -> '{2}' failed: {3}",
+					failedType, sourceFileInfo.FullName, destinationFileInfo.FullName, failure.Message);
+			}
+		}
+
 		public void RunOperation()
 		{
+			// A failure belongs to one run only, so an earlier one is forgotten before trying again.
+			this.failedType = SynchronizeType.None;
+			this.failure = null;
+
 			// When neither file exists, runType keeps its previous value, which is None on a first
 			// run.
 			if (sourceFileInfo.Exists && !destinationFileInfo.Exists)
@@ -73,8 +122,8 @@
 				this.runType = SynchronizeType.Synchronize;
 				this.Synchronize();
 			}
-			// When a copy or delete failed, those methods reset runType to None, so nothing is
-			// recorded.
+			// When a copy, overwrite or delete failed, RecordFailure has reset runType to None, so
+			// the operation is not registered. The failure itself stays readable on this object.
 			this.RegisterOperation();
 		}
 
@@ -101,9 +150,9 @@
 					this.runType = SynchronizeType.None;
 				}
 			}
-			catch
-			{
-				this.runType = SynchronizeType.None;
+			catch (Exception exception)
+			{
+				this.RecordFailure(exception);
 			}
 		}
 
@@ -134,9 +183,9 @@
 					File.Delete(this.DestinationFileInfo.FullName);
 				}
 			}
-			catch
-			{
-				this.runType = SynchronizeType.None;
+			catch (Exception exception)
+			{
+				this.RecordFailure(exception);
 			}
 		}
 
@@ -149,10 +198,20 @@
 					File.Copy(this.SourceFileInfo.FullName, this.DestinationFileInfo.FullName, true);
 				}
 			}
-			catch
-			{
-				this.runType = SynchronizeType.None;
-			}
+			catch (Exception exception)
+			{
+				this.RecordFailure(exception);
+			}
+		}
+
+		// Keeps what went wrong and marks the run as not done. The tried kind has to be saved before
+		// runType is reset, or FailedType would always be None. Derived operations that override the
+		// helpers can call this from their own catch blocks.
+		protected void RecordFailure(Exception exception)
+		{
+			this.failedType = this.runType;
+			this.failure = exception;
+			this.runType = SynchronizeType.None;
 		}
 	}
 }
